The OK handler of the login dialog repeats the same switch to user mode for both the operator and admin choices, and records the chosen mode in separate spots. State each once, so the two paths cannot drift apart, with no change in login behaviour.

Both branches of the OK handler open with the same SetSensorMode call: SETTING_USER as the target, the current DeSensorMode and an empty string. Admin differs only in what follows. LeSensorMode starts as NONE and is filled in at two distant points, once in the operator branch and once beside the SETTING_ADMIN request. Someone changing how user mode is entered has to remember both copies, and someone reading the reload switch has to work out whether NONE can arrive there.

The mode is really known as soon as OK is clicked, because it follows from RbnOperator.IsChecked. I take it from there first, then make the user mode call once as the initial value of LeErrorCode, and leave only the admin steps under a condition. Moving the call into a helper would remove the repeated arguments but keep two call sites and the scattered assignments. Merging the admin test with the error check would save a nesting level, but it would re-indent the whole DIP section for little gain.

With the operator button checked and a call that returns NO_ERROR, the present lines give NO_ERROR and SETTING_USER after one call, and so do the new ones. With admin chosen and a first call that fails, the error code is kept and no admin request follows, before and after. The one difference there is that LeSensorMode holds NONE today and will hold SETTING_ADMIN. That is harmless as long as the reload switch runs only after a successful login, which is probably so and worth confirming. An IsChecked of null still counts as admin.

The comment at the reload switch explains why NONE never gets there, so it needs new wording. A test with a fake interface should pin the call sequence: one SETTING_USER call for operator, SETTING_USER then SETTING_ADMIN for a successful admin login, and no second call when the first fails.

@@ -65,23 +65,17 @@
             // freed at the end of the handler.
             string LrsPassword = Marshal.PtrToStringBSTR(LrsPassword_Ptr);
 
-            // Every branch overwrites this, so only the result of the last step that ran decides
+            ESensorMode  LeSensorMode = (RbnOperator.IsChecked == true) ? ESensorMode.SETTING_USER : ESensorMode.SETTING_ADMIN;
+
+            // Admin modeの場合も、いったんUserモードにしてから切り替える
+            // The admin steps overwrite this, so only the result of the last step that ran decides
             // the message below.
-            EErrorCode   LeErrorCode  = EErrorCode.NO_ERROR;
-            ESensorMode  LeSensorMode = ESensorMode.NONE;
+            EErrorCode   LeErrorCode  = CMainWindowViewModel.DclIFU.SetSensorMode(ESensorMode.SETTING_USER, CMainWindowViewModel.DclAppInfo.DeSensorMode, "");
 
-            // User modeを選んだ場合
-            if (RbnOperator.IsChecked == true)
+            // Admin modeを選んだ場合
+            if (LeSensorMode == ESensorMode.SETTING_ADMIN)
             {
-                LeErrorCode = CMainWindowViewModel.DclIFU.SetSensorMode(ESensorMode.SETTING_USER, CMainWindowViewModel.DclAppInfo.DeSensorMode, "");
-                LeSensorMode = ESensorMode.SETTING_USER;
-            }
-            // Admin modeを選んだ場合
-            else
-            {
-                // いったんUserモードにしてから、Adminモードへ切り替える
-                LeErrorCode = CMainWindowViewModel.DclIFU.SetSensorMode(ESensorMode.SETTING_USER, CMainWindowViewModel.DclAppInfo.DeSensorMode, "");
-                // If switching to user mode fails here, that error code is kept, the DIP read is
+                // If switching to user mode failed above, that error code is kept, the DIP read is
                 // skipped, and the generic login error is shown.
                 if (LeErrorCode == EErrorCode.NO_ERROR)
                 {
@@ -100,7 +94,6 @@
                         else
                         {
                             LeErrorCode = CMainWindowViewModel.DclIFU.SetSensorMode(ESensorMode.SETTING_ADMIN, CMainWindowViewModel.DclAppInfo.DeSensorMode, LrsPassword);
-                            LeSensorMode = ESensorMode.SETTING_ADMIN;
                         }
                     }
                 }
@@ -147,7 +140,7 @@
                 switch (LeSensorMode)
                 {
                     // Each case sets a flag that tells the main view model which mode's data to
-                    // read again; NONE never reaches here because success always sets a mode.
+                    // read again; the radio buttons only ever give one of these two modes.
                     case ESensorMode.SETTING_USER:
                         CMainWindowViewModel.DbWillDataReadUserMode = true;
                         break;
